ShowHelp currently does several jobs in one deeply nested body. It works out where the help file lies, checks that it is there and opens the topic, and it spells out the same kind of language lookup twice, once for the file name and once for the topic. That makes a short decision hard to follow and lets the two lookups drift apart. Please simplify it so that each step reads on its own and the lookup is stated once. Callers must notice nothing: same path, same "Helpfile not found" message, same switching off of help tracking, same silent handling of exceptions.

ShowHelp answers a simple question: should help open now, is the file there, and is there a topic to show. The present body buries that under the mechanics of building a path. It starts from Application.StartupPath, adds a directory separator when one is missing, appends a translated file name, and only then reaches the File.Exists check. The variable helpFile holds a folder for the first few lines and a file path afterwards, so its name is wrong for half of its life.

The second awkwardness is the lookup. Both the file name and the topic go through LangMan.TranslateText with the same second argument, "HelpTopics". That string is the one thing the two calls must agree on, and today it is typed twice, with a comment pointing from one call to the other. I want a small private method, TranslateHelpText, that owns the string, and another, GetHelpFilePath, that owns the path. The comment that ties the two calls together then has nothing left to explain.

The obvious shortcut for the path is Path.Combine, since System.IO is already used here. I decide against it because it is not quite the same operation. If the translated name began with a separator, Path.Combine would treat it as rooted and drop the startup folder, whereas the concatenation keeps the folder. An empty name would also lose the trailing separator in the message text. The names come from language data, so whether either case occurs would still have to be checked. Keeping the concatenation and moving it makes the question irrelevant.

Two example folders show that the path stays put. Suppose the lookup gives "Help.chm". With a startup path of C:\App, the present lines add the separator and arrive at C:\App\Help.chm; GetHelpFilePath does the same to its folder variable and returns C:\App\Help.chm. With a startup path of C:\, the EndsWith check is already satisfied in both forms, so no second separator appears and the result is C:\Help.chm.

The branch for an existing file is an else that contains nothing but another if, so it can become an else if on the same comparison with "". An empty topic still stops after the existence check: with the file present, neither branch runs and nothing opens. With "HelpTopic_OnF1", the topic is translated and handed to Help.ShowHelp, as now. I keep the comparison exactly as it is and do not switch to String.IsNullOrEmpty, because a null topic currently goes on to the lookup and that should not change in a tidy-up. The parameter also no longer needs to be overwritten with its translation, since the translated text can go straight into the call.

Exceptions need some care. The empty catch covers everything from path building to opening help, and the comment inside the try says so. GetHelpFilePath is therefore called inside the try, at the point where the path is built today, and not in front of it. A failure in the lookup or in reading the startup path then still ends silently, and the comment remains true. The silent catch is a debatable choice, but changing it would alter what users see, so I leave it alone.

The opening condition compares showAllways with true, which says nothing more than the bool itself, so I drop the comparison. I leave the parameter's spelling, because a caller could use it as a named argument. The dialogs and the main form pass true to force help, while the list items pass false and depend on tracking. Both paths keep their meaning, and the new methods are private, so the public surface does not grow.

A test should pin down the outcomes, not the helpers. With tracking off and false passed, nothing should happen, not even the file check. With the file missing, the message should carry the full path and TrackHelp should read false afterwards. With the file present and an empty topic, no help window should open and TrackHelp should keep its value. The message box and the help window make the last steps awkward to automate, so those probably need a check by hand.

@@ -55,21 +55,14 @@
         static public void ShowHelp(string helpTopic, bool showAllways)
         {
             // Runs when help tracking is on or the caller forces it.
-            if (_trackHelp || showAllways == true)
+            if (_trackHelp || showAllways)
             {
                 // Schauen, ob Helpfile vorhanden
                 try
                 {
                     // Any exception from building the path or opening help is swallowed by the
                     // empty catch below.
-                    string helpFile = Application.StartupPath;
-                    if (!helpFile.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        helpFile = helpFile + Path.DirectorySeparatorChar;
-                    }
-                    // The file name is looked up through LangMan.TranslateText, as is the topic
-                    // further down.
-                    helpFile = helpFile + LangMan.TranslateText("MELDEVO600Helpfile", "HelpTopics");
+                    string helpFile = GetHelpFilePath();
                     if (!File.Exists(helpFile))
                     {
                         MessageBox.Show("Helpfile not found:\n\r" + helpFile);
@@ -77,14 +70,10 @@
                         // until TrackHelp is set again.
                         _trackHelp = false;
                     }
-                    else
+                    // An empty topic only checks that the file exists.
+                    else if (helpTopic != "")
                     {
-                        // An empty topic only checks that the file exists.
-                        if (helpTopic != "")
-                        {
-                            helpTopic = LangMan.TranslateText(helpTopic, "HelpTopics");
-                            Help.ShowHelp(null, helpFile, helpTopic);
-                        }
+                        Help.ShowHelp(null, helpFile, TranslateHelpText(helpTopic));
                     }
                 }
                 catch(Exception)
@@ -92,5 +81,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the full path of the help file in the executable's folder. Does not check
+        /// whether the file exists.
+        /// </summary>
+        static private string GetHelpFilePath()
+        {
+            string folder = Application.StartupPath;
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder = folder + Path.DirectorySeparatorChar;
+            }
+            return folder + TranslateHelpText("MELDEVO600Helpfile");
+        }
+
+        /// <summary>
+        /// Looks up the help file name or a help topic in the language texts.
+        /// </summary>
+        static private string TranslateHelpText(string key)
+        {
+            return LangMan.TranslateText(key, "HelpTopics");
+        }
     }
 }
